A margin of -1 is the default in UIElementMargins and means that nobody has set that side, yet rectangle arithmetic treats it as a real margin of minus one pixel. Adding untouched margins to a rectangle shrinks it by one pixel on each side, and subtracting them grows it by the same amount. A side left at -1 should have no effect on the rectangle in either direction, also when other sides are set. Margins of 0 or more must give the results they give today, and the properties must still report -1 for an unset side.

The value -1 does two jobs in this class. The comment on the left field calls it the default and the smallest allowed value, and every side starts there. A negative margin has no obvious meaning as a size, so I read it as "not set". The two arithmetic operators that take a rectangle first do not make that distinction. They feed the raw fields into the sums, so the marker for "nothing chosen" becomes a distance of minus one pixel.

The existing comment in the addition operator already admits the effect: the default of -1 shrinks the rectangle by 1 on each side. That is an odd outcome for an operation described as growing the rectangle outward. Somebody who creates margins, sets nothing and adds them to a rectangle should get the same rectangle back. Instead every edge moves by one pixel, which is small enough to be mistaken for a border or rounding problem in the layout.

Take the rectangle (10,10,20,20) and margins that are all at -1. Under the present lines, X becomes 10 minus -1, which is 11, and Width becomes 20 plus -2, which is 18. Y and Height go the same way, so the result is (11,11,18,18). With an unset side counted as 0, X stays 10, Width stays 20, and the result is (10,10,20,20), which is what a caller with no margins in mind expects.

Subtraction has the mirrored fault. Starting from (8,8,24,24) with the same default margins, the present lines give X as 8 plus -1, which is 7, and Width as 24 minus -2, which is 26. The result is (7,7,26,26), so an operation that should shrink a rectangle inward makes it larger. That could let content reach one pixel past the area it is meant to stay in. Under the new lines the answer is (8,8,24,24).

Partly set margins matter more than the fully default case, because they are easier to miss. With left and right at 3 and top and bottom at -1, adding to (10,10,20,20) today gives (7,11,26,18): the horizontal part is right and the vertical part is off. Counting each unset side as 0 gives (7,10,26,20). This is why the decision has to be taken per side. A check that only asks whether all four sides are at the default would leave this case broken.

The simplest way to express the rule is Math.Max of the field and 0. The field comment says that every setter rejects anything below -1, so -1 is the only negative number a side should hold, and the maximum changes that one value and nothing else. For 0 and above it returns the margin itself, so the arithmetic on explicit margins comes out exactly as before.

I put that expression into one small private property per side, named LeftOrZero, TopOrZero, RightOrZero and BottomOrZero, each next to its field. Each operator uses left and top twice, once alone and once in a sum with the opposite side, and repeating Math.Max inside those sums would make them hard to read. The names also say what happens to the value, which a vaguer name such as an "effective" margin would not.

Changing the default from -1 to 0 would be the obvious alternative, and I reject it. The DefaultValue attributes carry -1, and the value is public, so other code can tell "unset" from "explicitly zero". The status bar's element code reads its Padding into a UIElementMargins variable, and it probably looks for -1 there in order to substitute its own spacing. That still has to be checked, but keeping the stored and reported values untouched means it does not depend on the answer.

For the same reason the public properties must not start returning 0 for an unset side. Translating there would hide the marker from everyone and would also put the reported value at odds with the DefaultValue attribute beside it. The translation belongs only where the margins are turned into distances, which is inside the operators. The new properties are private, so they add nothing to the surface that callers or a property grid work with.

I also consider returning the rectangle early when a side is unset, in the manner of the null check at the top of each operator. That check is right for a missing object, because there is nothing to apply at all. For a single unset side it would throw away the other three, so (3,-1,3,-1) would lose its horizontal margins. The null check stays as it is, and the per-side rule sits below it.

Addition and subtraction have to change together. The comment in the subtraction operator calls it the reverse of the addition, and that holds today because both use the same raw fields. If only one of them counted -1 as 0, adding and then subtracting the same margins would no longer return the starting rectangle. With both reading the same four properties, the round trip still holds for default, partial and explicit margins alike.

There is one change a caller could notice beyond the corrected default. Somebody who sets a side to -1 on purpose, to pull an edge in by one pixel, no longer gets that from the operators. The class has no way to tell that apart from an unset side, since both are the same number, and no other negative value is allowed, so this was never a usable feature for insets in general. I write the meaning of -1 into the property remarks and the constructor documentation, so the rule is visible where people pick a value.

The comments near the arithmetic need care as well. The sentence saying that the default shrinks the rectangle becomes false and has to be replaced with the new rule. The worked examples with margins of 2 remain true, because (10,10,20,20) still grows to (8,8,24,24) and (8,8,24,24) still shrinks back. Any other overloads that take the same operands probably forward to these two operators and pick up the behaviour from them, which is worth confirming in a test.

Tests should pin down default margins leaving a rectangle unchanged in both directions, the mixed case (3,-1,3,-1) on (10,10,20,20) giving (7,10,26,20), and margins of 2 giving the results in the comments. One case should use 0 on every side, to show that zero and unset now agree in the arithmetic. Another should add and then subtract partly set margins and expect the original rectangle. Finally, a test should read the four properties of a new object after using it in arithmetic and still find -1 in each.

@@ -21,14 +21,29 @@
 	public class UIElementMargins : SubObjectBase, ICloneable
 	{
 		/// <summary>
-		/// The value -1 is the default and the smallest allowed value. Every setter rejects
-		/// anything below it.
+		/// The value -1 is the default and means that the margin is unset. It is also the
+		/// smallest allowed value. Every setter rejects anything below it. The rectangle
+		/// arithmetic reads the margins through the OrZero properties, so that an unset margin
+		/// counts as 0 there and not as a real margin of -1.
 		/// </summary>
 		int left = -1;
 
 		/// <summary>
+		/// The left margin as the rectangle arithmetic uses it: the margin itself, or 0 if it
+		/// is unset.
+		/// </summary>
+		private int LeftOrZero
+		{
+			get { return Math.Max( this.left, 0 ); }
+		}
+
+		/// <summary>
 		/// The left margin.
 		/// </summary>
+		/// <remarks>
+		/// The default of -1 means that the left margin is unset. An unset left margin does not
+		/// move the left edge when the margins are added to or subtracted from a rectangle.
+		/// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(-1)]
 		public int Left
@@ -51,8 +66,21 @@
 		int top = -1;
 
 		/// <summary>
+		/// The top margin as the rectangle arithmetic uses it: the margin itself, or 0 if it
+		/// is unset.
+		/// </summary>
+		private int TopOrZero
+		{
+			get { return Math.Max( this.top, 0 ); }
+		}
+
+		/// <summary>
 		/// The top margin.
 		/// </summary>
+		/// <remarks>
+		/// The default of -1 means that the top margin is unset. An unset top margin does not
+		/// move the top edge when the margins are added to or subtracted from a rectangle.
+		/// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(-1)]
 		public int Top
@@ -75,8 +103,21 @@
 		int right = -1;
 
 		/// <summary>
+		/// The right margin as the rectangle arithmetic uses it: the margin itself, or 0 if it
+		/// is unset.
+		/// </summary>
+		private int RightOrZero
+		{
+			get { return Math.Max( this.right, 0 ); }
+		}
+
+		/// <summary>
 		/// The right margin.
 		/// </summary>
+		/// <remarks>
+		/// The default of -1 means that the right margin is unset. An unset right margin does not
+		/// move the right edge when the margins are added to or subtracted from a rectangle.
+		/// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(-1)]
 		public int Right
@@ -99,8 +140,21 @@
 		int bottom = -1;
 
 		/// <summary>
+		/// The bottom margin as the rectangle arithmetic uses it: the margin itself, or 0 if it
+		/// is unset.
+		/// </summary>
+		private int BottomOrZero
+		{
+			get { return Math.Max( this.bottom, 0 ); }
+		}
+
+		/// <summary>
 		/// The bottom margin.
 		/// </summary>
+		/// <remarks>
+		/// The default of -1 means that the bottom margin is unset. An unset bottom margin does not
+		/// move the bottom edge when the margins are added to or subtracted from a rectangle.
+		/// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(-1)]
 		public int Bottom
@@ -130,10 +184,14 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="left">Left margin</param>
-		/// <param name="top">Top margin</param>
-		/// <param name="right">Right margin</param>
-		/// <param name="bottom">Bottom margin</param>
+		/// <remarks>
+		/// An unset margin has no effect when the margins are added to or subtracted from a
+		/// rectangle.
+		/// </remarks>
+		/// <param name="left">Left margin, or -1 to leave it unset</param>
+		/// <param name="top">Top margin, or -1 to leave it unset</param>
+		/// <param name="right">Right margin, or -1 to leave it unset</param>
+		/// <param name="bottom">Bottom margin, or -1 to leave it unset</param>
 		public UIElementMargins( int left, int top, 
 			int right, int bottom ) : base( )
 		{
@@ -222,19 +280,26 @@
 		/// <summary>
 		/// Overloaded. Adds the specified UIElementMargins to the rect and returns the resultant rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A margin of -1 is unset and leaves its side of the rectangle where it is. The other
+		/// sides are still moved by their own margins.
+		/// </remarks>
+		/// <param name="rect">The rectangle to grow.</param>
+		/// <param name="margins">The margins to add.</param>
+		/// <returns>The rectangle grown by the margins that are set.</returns>
 		public static Rectangle operator +( Rectangle rect, UIElementMargins margins )
 		{
 			// A null margins object leaves the rectangle unchanged.
 			if ( null == margins )
 				return rect;
 
-			// Adding grows the rectangle outward on every side. For example, (10,10,20,20) with
-			// all margins at 2 gives (8,8,24,24). Note that the default of -1 shrinks the
-			// rectangle by 1 on each side.
-			rect.X		-= margins.left;
-			rect.Width	+= margins.left + margins.right;
-			rect.Y		-= margins.top;
-			rect.Height	+= margins.top + margins.bottom;
+			// Adding grows the rectangle outward on every side that has a margin. For example,
+			// (10,10,20,20) with all margins at 2 gives (8,8,24,24). The default of -1 means
+			// unset and counts as 0, so default margins leave the rectangle unchanged.
+			rect.X		-= margins.LeftOrZero;
+			rect.Width	+= margins.LeftOrZero + margins.RightOrZero;
+			rect.Y		-= margins.TopOrZero;
+			rect.Height	+= margins.TopOrZero + margins.BottomOrZero;
 
 			return rect;
 		}
@@ -250,17 +315,25 @@
 		/// <summary>
 		/// Overloaded. Subtracts the specified UIElementMargins from the rect and returns the resultant rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A margin of -1 is unset and leaves its side of the rectangle where it is. The other
+		/// sides are still moved by their own margins.
+		/// </remarks>
+		/// <param name="rect">The rectangle to shrink.</param>
+		/// <param name="margins">The margins to subtract.</param>
+		/// <returns>The rectangle shrunk by the margins that are set.</returns>
 		public static Rectangle operator -( Rectangle rect, UIElementMargins margins )
 		{
 			if ( null == margins )
 				return rect;
 
 			// Subtracting shrinks the rectangle inward and is the reverse of the addition. For
-			// example, (8,8,24,24) minus margins of 2 gives (10,10,20,20).
-			rect.X		+= margins.left;
-			rect.Width	-= margins.left + margins.right;
-			rect.Y		+= margins.top;
-			rect.Height	-= margins.top + margins.bottom;
+			// example, (8,8,24,24) minus margins of 2 gives (10,10,20,20). An unset margin counts
+			// as 0 here too, which keeps the two operations symmetrical.
+			rect.X		+= margins.LeftOrZero;
+			rect.Width	-= margins.LeftOrZero + margins.RightOrZero;
+			rect.Y		+= margins.TopOrZero;
+			rect.Height	-= margins.TopOrZero + margins.BottomOrZero;
 
 			return rect;
 		}
